When both readers fail, the caller of Get_CardNo only gets the second reader's message. The first reader's reason is thrown away, so there is no way to tell why the QHD reader was skipped.

The QHD path is also fragile. A reply with fewer than nine fields throws an exception and leaves the port open. A reply whose card-number field is empty counts as success and returns a blank number. The social-security path also accepts a blank number.

Wanted:
- A read that produces no card number is reported as its own failure code, with the reader closed. Get_CardNo then falls through to the other reader.
- When everything fails, Info carries each reader's return code and message, in order.

Get_CardNo tries Get_JKK_CardNo first and Get_YB_CardNo second, and it passes the same pair of builders, jkk_CardNo and jkk_errMsg, to both. Each attempt replaces those references through ref. So once the second attempt fails, jkk_errMsg points at the social-security reader's message, and `Info = jkk_errMsg` hands only that to the caller. The existing comment says so openly: the first attempt's message is dropped. Whoever looks at Info after a total failure learns why dkSICARD failed, but not why QHD_SmartMC did, even though that is usually the reader they expected to work.

Get_JKK_CardNo has a second weakness. After a successful QHD_ReadCard it turns spaces into '|' and splits on '|'. It then reads ItemInfo[8] without checking the length. A reply such as "a b c" splits into three fields, so indexing 8 throws IndexOutOfRangeException. The throw happens before QHD_ClosePort, which leaves the port open, and Get_CardNo never gets the chance to try the second reader. The comment above that line already records the problem; it just isn't handled.

The same method also treats an empty ninth field as success. Runs of spaces produce empty fields that still count toward the index. A reply whose ninth slot is empty therefore returns 0 with an empty CardInfo. Get_CardNo then appends "JJK_OK", hands back a blank card number and never asks dkSICARD. Get_YB_CardNo has the equivalent hole: if iCardNo starts with '|', Card_Info[0] is empty, and the method still returns 0.

These are one problem seen from different sides: the fallback chain and its reporting do not describe what actually happened. I want three things:
- A read that yields no usable number is a failure with its own code.
- The reader is closed on that path as on every other.
- When both readers fail, the caller sees both codes and both messages.

In Get_JKK_CardNo I add a length and emptiness check right after the split. The condition is `ItemInfo.Length <= JKK_CardNoField || ItemInfo[JKK_CardNoField].Trim().Length == 0`. The short-circuit guarantees the index is only touched when it exists. On that path the method:
- sets ErrInfo to a new builder saying that field 8 is missing among the counted fields;
- calls QHD_ClosePort(oErrMsg);
- returns -3.

The field index becomes a private constant so that the check, the read and the message cannot drift apart. Its value stays 8, so the field read on success is the same one as today.

I use -3 rather than reusing -2. -2 already means "QHD_ReadCard itself returned non-zero", and its ErrInfo is the driver's own message. A malformed reply is a different situation in which the driver claimed success. Callers or tests that compare against -1 and -2 keep their meaning. The new message is built locally rather than taken from oErrMsg, because after a successful read oErrMsg holds nothing meaningful about the missing field.

Get_YB_CardNo gets the same treatment after getCardNO_Ext succeeds. I compute Card_Info before the existing `CardNum = oErrMsg` line, and check whether Card_Info[0] is blank. If it is, the method:
- calls iDCloseReader;
- sets ErrInfo to a short message saying getCardNO_Ext returned no card number;
- returns -3;
- leaves CardNum untouched.

Placing the check before that assignment matters. Otherwise the -3 path would hand the caller the oErrMsg builder as a "card number". The success path keeps both assignments in the same order, so what it returns, including ErrInfo receiving the close message, is unchanged.

For the blank test I use Trim().Length == 0 rather than IsNullOrWhiteSpace, to avoid depending on the framework version the project targets. The value stored on success is still the untrimmed field, exactly as today. A card number with surrounding characters comes back as it always has; only a field with no visible content is rejected.

In Get_CardNo, the two attempts get separate buffer pairs: jkk_CardNo/jkk_errMsg for the first and sbk_CardNo/sbk_errMsg for the second. The second attempt's success path now assigns CardNo from sbk_CardNo. On total failure, Info is replaced by a builder from a small private static helper. It reads "JJK_FAIL(code):message;SBK_FAIL(code):message", first attempt first.

Info is still replaced rather than appended to on failure, as it is today. I am only changing what the replacement contains, not switching to append semantics, which would be a separate behavioural change. The return value stays -1 on total failure and 0 on success. "JJK_OK" and "SBK_OK" are still appended exactly as before. The example program and the existing test that compares Get_CardNo's return code against an expected value still get the same codes.

I considered an alternative: keep the shared buffers and copy jkk_errMsg into a string before the second call. That works, but it keeps the misleading pattern in which one variable stands for two different readers' results. The comment would still need to explain which one it holds at any moment. Separate, named buffers make the flow self-describing. They also let the helper take each code alongside its message. The code matters because -1 versus -2 versus -3 tells open failure, read failure and empty reply apart.

Two worked examples for the QHD reader.
- A reply of "a b c": today the split gives three fields and ItemInfo[8] throws with the port still open. With the check, Get_JKK_CardNo returns -3 with ErrInfo "QHD_ReadCard: no card number in field 8 of 3 fields". The port is closed, and Get_CardNo goes on to dkSICARD.
- A reply "0|1|2|3|4|5|6|7|C123": nine fields, ItemInfo[8] is "C123". The result is 0 and CardInfo "C123", unchanged from today.

If both readers then fail, Info looks like "JJK_FAIL(-3):QHD_ReadCard: no card number in field 8 of 3 fields;SBK_FAIL(-1):" followed by whatever iDOpenPort and iDCloseReader left in oErrMsg. Today that case would never have reached dkSICARD at all, because of the exception.

For dkSICARD, take iCardNo = "|X". Today Card_Info[0] is empty, and Get_YB_CardNo returns 0 with an empty CardNum. Get_CardNo would then report "SBK_OK" with a blank number. With the check, it returns -3 with ErrInfo "getCardNO_Ext returned no card number", and Get_CardNo returns -1 with both failures in Info. For iCardNo = "1234|extra" the split still keeps "1234", and the result is 0 as before.

Comments that become false need mending:
- the one on ItemInfo[8] about the exception;
- the one in Get_CardNo about the shared buffers;
- the one explaining that the first message is dropped;
- the summaries of Get_CardNo, Get_JKK_CardNo and Get_YB_CardNo, which list the return codes;
- the file header, which should mention what Info holds on failure.

Tests should pin down the following:
- A QHD reply with fewer than nine fields returns -3 without throwing.
- A reply whose ninth field is empty also returns -3.
- A well-formed nine-field reply still returns 0 with the ninth field.
- A blank first segment from getCardNO_Ext returns -3 and leaves the caller's CardNum builder as passed.
- Get_CardNo with both readers failing returns -1, with Info starting "JJK_FAIL(" and containing ";SBK_FAIL(".

The existing expected-code tests for -1 and -2 probably still hold, since those paths are untouched. The only success cases that change are those returning an empty number, which were never meaningful successes.

@@ -3,7 +3,9 @@
  * and then the dkSICARD reader. Each attempt opens its port or reader, reads, closes again and
  * returns 0 on success or a negative code on failure. Text is passed back through ref
  * StringBuilder parameters, which the methods replace rather than fill. Get_CardNo ties the two
- * attempts together and appends to Info a tag naming the reader that succeeded.
+ * attempts together and appends to Info a tag naming the reader that succeeded. A read that
+ * yields no card number counts as a failure, and when both readers fail Info is replaced by a
+ * text naming each reader's return code and message, first attempt first.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,10 @@
 {
     public class Reader
     {
+        /// <summary>
+        /// Index of the card number among the '|'-separated fields of a QHD_ReadCard reply.
+        /// </summary>
+        private const int JKK_CardNoField = 8;
 
 
         #region   //加密模块QHD_SmartMC.dll
@@ -65,17 +71,21 @@
 
         /// <summary>
         /// Returns 0 and sets CardNo to the number from the first reader that succeeds, or returns
-        /// -1 when both attempts fail.
+        /// -1 when both attempts fail. A reader that reports success but yields no card number
+        /// counts as failed. On failure Info is replaced by "JJK_FAIL(code):message;SBK_FAIL(code):message".
         /// </summary>
         public int Get_CardNo(ref System.Text.StringBuilder CardNo, ref System.Text.StringBuilder Info)
         {
             int jjk_tag = 0;
             int sbk_tag = 0;
 
-            // The same pair of buffers is passed to both attempts, but each attempt replaces the
-            // references rather than writing into these objects.
+            // Each attempt gets its own pair of buffers, so the first attempt's message is still
+            // at hand when the second attempt fails too. The attempts replace the references
+            // rather than writing into these objects.
             System.Text.StringBuilder jkk_CardNo = new StringBuilder(8000);
             System.Text.StringBuilder jkk_errMsg = new StringBuilder(8000);
+            System.Text.StringBuilder sbk_CardNo = new StringBuilder(8000);
+            System.Text.StringBuilder sbk_errMsg = new StringBuilder(8000);
 
             jjk_tag = this.Get_JKK_CardNo(ref jkk_CardNo, ref jkk_errMsg);
 
@@ -88,26 +98,41 @@
                 return 0;
             }
 
-            // This is reached only when the first attempt failed, so jkk_CardNo still refers to
-            // the empty builder created above.
-            sbk_tag = this.Get_YB_CardNo(ref jkk_CardNo, ref jkk_errMsg);
+            // This is reached only when the first attempt failed, either because its reader
+            // reported an error or because it read no card number.
+            sbk_tag = this.Get_YB_CardNo(ref sbk_CardNo, ref sbk_errMsg);
 
             if (sbk_tag == 0)
             {
                 Info.Append("SBK_OK");
-                CardNo = jkk_CardNo;
+                CardNo = sbk_CardNo;
                 return 0;
             }
 
-            // Get_YB_CardNo sets ErrInfo on every path, so Info receives the second attempt's
-            // message and the first attempt's message is dropped.
-            Info = jkk_errMsg;
+            // Both attempts set ErrInfo on every failure path, so Info receives both messages,
+            // each with the code its reader returned.
+            Info = Build_FailInfo(jjk_tag, jkk_errMsg, sbk_tag, sbk_errMsg);
             return -1;
         }
 
         /// <summary>
-        /// Returns 0 on success, -1 if the port fails to open and -2 if the read fails; the port is
-        /// closed on every path.
+        /// Builds the failure text for Get_CardNo: the first reader's code and message, then the
+        /// second reader's, separated by ';'.
+        /// </summary>
+        private static System.Text.StringBuilder Build_FailInfo(int jjk_tag, System.Text.StringBuilder jkk_errMsg, int sbk_tag, System.Text.StringBuilder sbk_errMsg)
+        {
+            System.Text.StringBuilder FailInfo = new StringBuilder(8000);
+            FailInfo.Append("JJK_FAIL(").Append(jjk_tag).Append("):");
+            FailInfo.Append(jkk_errMsg.ToString());
+            FailInfo.Append(";");
+            FailInfo.Append("SBK_FAIL(").Append(sbk_tag).Append("):");
+            FailInfo.Append(sbk_errMsg.ToString());
+            return FailInfo;
+        }
+
+        /// <summary>
+        /// Returns 0 on success, -1 if the port fails to open, -2 if the read fails and -3 if the
+        /// reply holds no card number in its ninth field; the port is closed on every path.
         /// </summary>
         public int Get_JKK_CardNo(ref System.Text.StringBuilder CardInfo, ref System.Text.StringBuilder ErrInfo)
         {
@@ -129,9 +154,16 @@
                 // spaces produce empty fields that still count toward the index.
                 string sInfo = oInfo.ToString().Replace(" ", "|");
                 string[] ItemInfo = sInfo.Split('|');
-                // Field index 8 is the ninth field. A reply with fewer fields throws
-                // IndexOutOfRangeException before the port is closed.
-                CardInfo = new StringBuilder(ItemInfo[8]);
+                // Field index 8 is the ninth field. A reply with fewer fields, or one whose ninth
+                // field is blank, carries no card number: the port is closed and -3 is returned
+                // with a message naming the field count, so the caller can fall back.
+                if (ItemInfo.Length <= JKK_CardNoField || ItemInfo[JKK_CardNoField].Trim().Length == 0)
+                {
+                    ErrInfo = new StringBuilder("QHD_ReadCard: no card number in field " + JKK_CardNoField + " of " + ItemInfo.Length + " fields");
+                    QHD_ClosePort(oErrMsg);
+                    return -3;
+                }
+                CardInfo = new StringBuilder(ItemInfo[JKK_CardNoField]);
                 QHD_ClosePort(oErrMsg);
                 return 0;
             }
@@ -143,8 +175,8 @@
             }
         }
         /// <summary>
-        /// Returns 0 on success, -1 if the reader fails to open and -2 if the read fails;
-        /// iDCloseReader is called on every path.
+        /// Returns 0 on success, -1 if the reader fails to open, -2 if the read fails and -3 if
+        /// the read yields no card number; iDCloseReader is called on every path.
         /// </summary>
         public int Get_YB_CardNo(ref System.Text.StringBuilder CardNum, ref System.Text.StringBuilder ErrInfo)
         {
@@ -164,10 +196,18 @@
 
                 if (Ret == 0)
                 {
-                    CardNum = oErrMsg;
                     // Only the text before the first '|' is kept: "X|Y" gives "X". Split always
                     // returns at least one element, so index 0 exists even without a separator.
                     string[] Card_Info = iCardNo.ToString().Split('|');
+                    // A blank first segment carries no card number: the reader is closed, CardNum
+                    // is left as passed and -3 is returned so the caller can report it.
+                    if (Card_Info[0].Trim().Length == 0)
+                    {
+                        Ret = iDCloseReader(iReaderHandle, oErrMsg);
+                        ErrInfo = new StringBuilder("getCardNO_Ext returned no card number");
+                        return -3;
+                    }
+                    CardNum = oErrMsg;
                     CardNum = new StringBuilder(Card_Info[0]);
                     Ret = iDCloseReader(iReaderHandle, oErrMsg);
                     // Even on success, ErrInfo receives whatever text iDCloseReader leaves in the
